The base class for solution contributors spells out the "no solutions assigned yet" case in two separate branches, once when replacing the collection and once when enumerating, which hides very simple logic. Make that handling compact and uniform, with no change in behaviour for contributors or their callers.

The field m_Solutions is null until a contributor first assigns Solutions, and two members have to cope with that. The setter wraps a single FreeResources call in an if block. GetEnumerator has an early return for the null case and a second return for the normal one, so a one-line decision takes two exits. Neither branch is wrong; the same question is simply asked with opposite comparisons and more structure than it needs. I want both members to express it the same way: use the collection if there is one, otherwise do nothing or yield nothing.

The null-conditional operator fits both. In the setter, m_Solutions?.FreeResources() followed by the assignment keeps the order of freeing first and storing second, which the comment above it describes. In GetEnumerator, the conditional call combined with ?? falls back to the empty enumerator, and the method becomes a single expression. I considered seeding the field with an empty collection so that null never occurs, but that would probably change what a reader of Solutions gets before the first run, and it would not cover a contributor that assigns null later. Coalescing the collection itself with an empty sequence depends on how the two types convert to each other, whereas coalescing the enumerators only relies on what both existing returns already satisfy.

Take a fresh contributor, where m_Solutions is null. Today the setter skips the free and stores the value, and enumeration returns an empty enumerator; the new lines do the same. With a collection of two solutions in place, enumeration gives those two both before and after, and assigning another collection frees the old one exactly once. Assigning the same instance again still frees it, as the comment warns, so that comment stays true. The remark about enumeration before the first assignment moves into the method's summary, since the branch it sat in disappears.

DataBlockContributor, InterfaceContributor, KeywordContributor and TagContributor all derive from this class, so GetEnumerator has to stay public and virtual with the same return type, and the setter stays protected. A test should pin down that enumerating an unassigned contributor yields nothing, that an assigned collection is enumerated in its own order, and that a replacement frees the previous collection once, before the new one is stored.

@@ -35,9 +35,7 @@
 			protected set {
 				// Assigning frees the previous collection, so a replaced collection must no longer
 				// be read. Assigning the same instance again frees it as well.
-				if (m_Solutions != null) {
-					m_Solutions.FreeResources();
-				}
+				m_Solutions?.FreeResources();
 				m_Solutions = value;
 			}
 		}
@@ -106,17 +104,12 @@
 		#region IEnumerable<ISolution> Members
 
 		/// <summary>
-		/// Returns an enumerator for this instance
+		/// Returns an enumerator for this instance. Before the first assignment of Solutions,
+		/// enumeration yields nothing.
 		/// </summary>
 		/// <returns>an IEnumerator&lt;ISolution&gt;</returns>
-		public virtual IEnumerator<ISolution> GetEnumerator() {
-			if (m_Solutions == null) {
-				// Before the first assignment of Solutions, enumeration yields nothing.
-				return Enumerable.Empty<ISolution>().GetEnumerator();
-			}
-
-			return m_Solutions.GetEnumerator();
-		}
+		public virtual IEnumerator<ISolution> GetEnumerator() =>
+			m_Solutions?.GetEnumerator() ?? Enumerable.Empty<ISolution>().GetEnumerator();
 
 		#endregion
 
